Importing a large payout reconciliation export does more per-row work than it needs to. For every row, the reader builds new strings just to inspect cells it never keeps. It copies the first ten characters of the payout effective date before parsing them. It also copies any padded currency or amount cell before checking it. On exports with many thousands of rows, these throwaway strings add garbage-collection pressure to the main import loop. The import should accept and reject exactly the same rows, with the same records and messages, but without these copies.

The row loop in `ProcessorReport.Read` is where the import spends its time. Every data row goes through `ReadFields`, a column-count check, the ID checks, the date parse, the currency check and three amount parses before a `PayoutRecord` is collected. The parser's own per-row array is unavoidable while `TextFieldParser` stays. The work this file adds on top of it should not allocate anything it immediately discards.

Today every cell is read through `ReadCell`, which returns `cells[fields[field]].Trim()`. `string.Trim` returns the same instance when there is nothing to trim. It allocates a new string when the cell has leading or trailing whitespace. That is fine for the payout ID, the transaction ID and the category, because those become strings on the record anyway.

The effective date, the currency and the three amounts are different: they are only inspected. The date is worse than the others. The check takes `effective[..10]` on a string, and for any value longer than ten characters that is a fresh substring. The column holds a timestamp, so in practice every row allocates a small string only to hand it to `DateOnly.TryParseExact`. That string is garbage the moment the call returns.

The fix is to inspect those cells as trimmed `ReadOnlySpan<char>` slices of the strings the parser already produced. I add a second local function, `ReadSpan`, next to `ReadCell`; it returns `cells[fields[field]].AsSpan().Trim()`. `ReadCell` stays as it is for the three values that end up on the record. The date, currency and amount checks switch to `ReadSpan`.

`MemoryExtensions.Trim` on a span trims the same characters as `string.Trim`, namely those for which `char.IsWhiteSpace` is true. So the trimmed content each check sees does not change.

Each check has a span counterpart in the standard library with the same semantics. `decimal.TryParse` has an overload taking a span, a `NumberStyles`, a provider and an out value. It uses the same styles and culture rules as the string overload, so `AllowLeadingSign | AllowDecimalPoint` under the invariant culture still rejects thousands separators and exponents. The rounding test after it is untouched.

`DateOnly.TryParseExact` accepts a span input together with a span format, a provider and `DateTimeStyles`. Slicing the span with `[..10]` costs nothing. The `effective.Length < 10` guard still runs first, so the slice is never out of range.

The currency test becomes `ReadSpan(4).Equals("usd", StringComparison.OrdinalIgnoreCase)`. That resolves to the `MemoryExtensions.Equals` extension, because the span's instance `Equals` takes only one argument and so cannot bind here. The comparison it performs is the same ordinal, case-insensitive one.

I considered two alternatives. One is replacing `TextFieldParser` with a hand-written CSV reader, which would save far more. But it would have to reproduce the parser's quoting, blank-line handling, line numbering and malformed-line exception exactly, and the tests pin messages from this method. That is a much riskier change than this one.

The other is lowering the category differently or reusing category strings across rows. That does not belong here: the category must remain a string on the record, and `ReadCell(3).ToLowerInvariant()` stays exactly as it is.

Take a row whose effective cell is `2026-01-09 00:00:00` and whose amounts are `-5.50`, `0.25` and `-5.75`. Today, `ReadCell(2)` returns the cell unchanged and `effective[..10]` allocates the string `2026-01-09`, which parses to 2026-01-09. With `ReadSpan`, the slice covers the same ten characters without a copy and yields the same date. The record is still `PayoutRecord(2, "po_1", "txn_1", 2026-01-09, "charge", -5.50m, 0.25m, -5.75m)` for the row on line 2.

Now take a padded gross cell such as ` -5.50 `. Today `Trim` allocates `-5.50` before parsing. Now the trimmed span parses directly to -5.50m. A date cell of `2026-1-9` still fails the length guard and throws "Invalid payout effective date on CSV line" with the same line number. A currency of ` USD ` still passes, and `eur` still throws the USD-only message.

The error paths are unchanged. `ReadAmount` still builds its message from `headers[fields[field]]` and `line`, and the date and currency messages are identical. The order of the checks also stays the same: payout and transaction IDs first, then the date, then the currency, then the amounts inside the record construction. The first failing row therefore reports the same problem as before.

A few comments need adjusting. The one on the column positions says the `ReadCell` calls rely on the order of `wanted`, and that now applies to `ReadSpan` as well. The date comment should say that the ten characters are a slice rather than a copy. The amount comment should say the parse runs on the trimmed span. The file's header paragraph gains a clause noting that the inspected cells are checked without copying. No public signature, record shape or message text changes, so the callers that open a stream and pass a file name, account and key get the same `ProcessorReport` as before.

Every declaration stays valid. `ReadSpan` is a local function, not a lambda, so returning a `ReadOnlySpan<char>` from it is allowed. The span locals live in an ordinary synchronous loop body, so no ref-struct restrictions apply. No new import is needed, because `System` and `System.Globalization` already cover `MemoryExtensions`, `NumberStyles` and `CultureInfo`.

A test should pin the equivalence rather than the allocation count. It would feed a row whose effective date carries a time suffix and whose currency and amount cells are padded with spaces. It should then assert the exact `PayoutRecord`. A companion case with a nine-character date and one with a non-USD currency should check that the existing messages and line numbers are still produced.

@@ -2,7 +2,8 @@
  * Reads a comma-separated payout export into validated `PayoutRecord` rows, stopping at the first
  * bad header or row with an `InvalidDataException`. `Read` first maps the eight required columns
  * by normalized header name. It then checks each row's cell count, IDs, date, currency and amounts
- * before collecting it. `BankAnchor` and `PayoutConfirmation` are small records that point back to
+ * before collecting it; the date, currency and amounts are checked as trimmed slices of the parsed
+ * cells, so a row copies only the strings it keeps. `BankAnchor` and `PayoutConfirmation` are small records that point back to
  * a bank row without holding the parsed source.
  */
 using System.Globalization;
@@ -43,7 +44,7 @@
       new[] { "reporting_category" }, new[] { "currency" }, new[] { "gross" }, new[] { "fee" }, new[] { "net" }
     };
     // Positions follow `wanted`: 0 payout, 1 transaction, 2 effective date, 3 category, 4
-    // currency, 5 gross, 6 fee, 7 net; `ReadCell` calls below rely on this order.
+    // currency, 5 gross, 6 fee, 7 net; `ReadCell` and `ReadSpan` calls below rely on this order.
     var fields = wanted.Select(FindColumn).ToArray();
 
     if (fields.Any(index => index < 0))
@@ -62,13 +63,17 @@
       if (cells is null || cells.Length != headers.Length)
         throw new InvalidDataException($"Unexpected column count at CSV record starting on line {line}.");
 
+      // `ReadCell` is for values kept on the record; `ReadSpan` trims the same whitespace but only
+      // slices the parsed cell, so cells that are just inspected are never copied.
       string ReadCell(int field) => cells[fields[field]].Trim();
+      ReadOnlySpan<char> ReadSpan(int field) => cells[fields[field]].AsSpan().Trim();
       decimal ReadAmount(int field)
       {
+        // The trimmed span is parsed directly, so a padded amount is not copied first.
         // Only a sign and a decimal point are allowed, so thousands separators and exponents fail.
         // A value with more than two significant decimals fails the rounding test: 1.234 is
         // rejected, while 1.230 equals 1.23 and passes.
-        if (!decimal.TryParse(ReadCell(field), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+        if (!decimal.TryParse(ReadSpan(field), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
               CultureInfo.InvariantCulture, out var value)
             || Math.Abs(value) > 999999999999m || value != decimal.Round(value, 2))
           throw new InvalidDataException($"Invalid {headers[fields[field]]} on CSV line {line}. "
@@ -78,16 +83,17 @@
 
       var payout = ReadCell(0);
       var transaction = ReadCell(1);
-      var effective = ReadCell(2);
+      var effective = ReadSpan(2);
       // `seen.Add` returns false for a repeated transaction ID; the ordinal comparer treats IDs
       // differing only in case as distinct.
       if (payout.Length == 0 || transaction.Length == 0 || !seen.Add(transaction))
         throw new InvalidDataException($"Missing payout ID or missing/repeated transaction ID on CSV line {line}.");
-      // Only the first ten characters are parsed, so any time part after the date is ignored.
+      // Only the first ten characters are parsed, so any time part after the date is ignored. They
+      // are a slice of the cell rather than a substring, so no string is built per row.
       if (effective.Length < 10 || !DateOnly.TryParseExact(effective[..10], "yyyy-MM-dd",
             CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
         throw new InvalidDataException($"Invalid payout effective date on CSV line {line}.");
-      if (!ReadCell(4).Equals("usd", StringComparison.OrdinalIgnoreCase))
+      if (!ReadSpan(4).Equals("usd", StringComparison.OrdinalIgnoreCase))
         throw new InvalidDataException($"Only USD payout reports are supported. Check CSV line {line}.");
 
       // Category is lowercased so later comparisons need not care about case.
